The control tests show that parts stop at the ends of their ranges, but only by taking one reading after a long wait. Nothing checks that a part stays stopped: that it does not creep past its end while the input is still held, and that it keeps its place when the input drops to zero. A part that stopped but then drifted, or one whose reading lies near the end only at the moment it is sampled, would still pass. Each machine's tests should also confirm that stopped parts stay put over further simulated time.

Today every check in this class is one reading taken after a Run. The digger boom is read at 270 to 272 after five seconds. At 30 degrees a second, unclamped, it would have reached 210, so it is clearly clamped. What is never checked is whether it stays there. The same holds for the forklift lifter at 2 to 2.04, the container lifter's three arms after eight seconds of Vertical_2 -1, and the crane's dipper and bucket at 271 to 272 and 65 to 66. A limit could clip a part on one frame and let it slip on the next. A part could also coast after its axis is set to 0. None of this would fail any assertion now, because no part is read twice across a wait once it has stopped.

One exception is the forklift, and another is the crane's cab, which is read at 150 again after three seconds of Horizontal_crane1 0.2. After setting Vertical_1 to 0.2 and waiting a second, it checks the lifter is still in -2.34 to -2.3. That covers the dead zone at the bottom of the lift, but not a zero input, and not a lifter held against its top with full input still applied. The digger's opening check, 0.2 and -0.2 leaving both parts at 0, also covers the dead zone only.

I want one small helper that expresses "this part does not move while these steps run". It reads the part's localEulerAngles and localPosition, passes its steps straight to Run, reads both again, and compares all six components after rounding to two decimal places. Comparing the exact value a part had a moment ago avoids inventing new expected numbers. The test states only that the value does not change, and that holds whatever the exact clamped value turns out to be inside the existing ranges. A helper rather than hand-written before and after readings keeps each new case to one line and puts the rounding rule in one place.

I read all six components rather than only the axis the part turns on. A held part should not shift in any way, and a rotating part whose position changes would be just as wrong. The helper takes its steps as params string[], like the Run calls here, so it can wrap a step that changes an axis as well as a plain wait.

The edge case is the wrap at 360. A part held at exactly 0 could read 0 once and 359.99 the next time, and a plain comparison would see that as a 360-degree move. I am not adding wrap-aware comparison, because every part I hold with the helper sits far from 0: the digger boom near 271, its bucket near 81, the crane dipper near 271 and bucket near 65, the arms and the lifter by position. I note the limit in the helper's comment so later callers know. Because equality is checked after rounding to two places, this does not loosen any existing check.

In the digger test, the Run that sets Vertical to 0 and Vertical1 to -1 for six seconds becomes an AssertHeld on "Boom" with the same three steps. The steps, and so the bucket's reading of 80 to 82 afterwards, are unchanged. The boom is now also required to stay where it was, which pins down that a zero input holds it at its arc's end even while the bucket below it swings about 90 degrees. After the bucket's range check, one more AssertHeld on "Bucket" over "wait 1" checks that it stays at its end while Vertical1 -1 is still applied.

In the crane test, after the boom's 10 to 11 check, Horizontal_crane is still -1 and Vertical_crane1 still 1, because neither was changed. The dipper and bucket were already at their ends after the first five seconds, so one more second with those inputs held must leave them where they are. The boom itself is probably still moving under Vertical_crane -1, since going from about 345 to about 10 in three seconds gives no sign of clamping, so I leave it alone.

In the container lifter test, after the arms reach 11.8 to 12, 6.8 to 7 and 1.8 to 2, each arm gets a one-second hold with Vertical_2 still at -1. That adds three seconds before the jack is clicked. The jack's expected heights are timed from the click, and it probably does not move before it, but that still has to be checked when the test is run.

In the forklift test there are two new holds. The first comes right after the top reading of 2 to 2.04, with Vertical_1 still at 1. Unclamped, three seconds at one unit a second would give 3, so the lifter is at its top, and one more second must leave it there. The following Run at -1 for six seconds still covers the whole travel to the bottom, about 4.36 units. The second hold comes at the very end and sets Vertical_1 to 0 for a second, adding the zero-input case next to the existing 0.2 case.

As an example, take the digger boom reading 271.0 after the five seconds. Today the last Run can leave it at anything at all, since it is not read again. With the new lines it must still read 271.0 to two places after six more seconds. At 30 degrees a second, even a tenth of a second of drift would move it 3 degrees and fail. Likewise a lifter at 2.02 that sagged to 1.9 during the extra second at the top would pass today and fail now. The class header also gains a sentence describing the helper, so readers know that held parts are checked this way.

@@ -2,7 +2,8 @@
  * Drives each machine's parts through input axes over simulated seconds and checks that their
  * local angles and positions stop at the ends of their ranges. Each test starts a level scene,
  * sets axis values and waits through Run, then reads parts with At. Angles come back wrapped into
- * 0..360, so a part turned 30 degrees the negative way reads 330.
+ * 0..360, so a part turned 30 degrees the negative way reads 330. Parts that have reached an end
+ * are also run through AssertHeld, which checks that they stay put over further steps.
  */
 using Xunit;
 using static Play;
@@ -26,8 +27,11 @@
         // -90, shows the boom held at its arc's end.
         Assert.InRange(At("Boom").localEulerAngles.x, 270, 272);
         Assert.InRange(At("Bucket").localEulerAngles.x, 348, 350);
-        Run("axis Vertical 0", "axis Vertical1 -1", "wait 6");
+        // With Vertical released the boom must stay at its arc's end while the bucket swings.
+        AssertHeld("Boom", "axis Vertical 0", "axis Vertical1 -1", "wait 6");
         Assert.InRange(At("Bucket").localEulerAngles.x, 80, 82);
+        // Still driven at -1, the bucket must not creep past the end it has reached.
+        AssertHeld("Bucket", "wait 1");
     }
 
     [Fact]
@@ -44,6 +48,9 @@
         // The boom goes from about 345 to about 10 by crossing 360, where the wrapped angle
         // restarts at 0, which is roughly 25 degrees of turn.
         Assert.InRange(At("Boom").localEulerAngles.x, 10, 11);
+        // The dipper and bucket inputs are still held, so both must stay at the ends they reached.
+        AssertHeld("Dipper", "wait 1");
+        AssertHeld("Bucket", "wait 1");
     }
 
     [Fact]
@@ -68,6 +75,10 @@
         Assert.InRange(At("Arm1").localPosition.x, 11.8f, 12);
         Assert.InRange(At("Arm2").localPosition.x, 6.8f, 7);
         Assert.InRange(At("Arm3").localPosition.x, 1.8f, 2);
+        // With Vertical_2 still at -1, each arm must stay at its shortest.
+        AssertHeld("Arm1", "wait 1");
+        AssertHeld("Arm2", "wait 1");
+        AssertHeld("Arm3", "wait 1");
 
         Run("click ContainerLifterController.JackMovement", "wait 2");
         Assert.Equal(1.24f, At("Jack").localPosition.y, 1);
@@ -85,10 +96,32 @@
         Assert.Equal(1, At("Lifter").localPosition.y, 1);
         Run("wait 2");
         Assert.InRange(At("Lifter").localPosition.y, 2, 2.04f);
+        // Full input is still applied, so the lifter must stay at its top.
+        AssertHeld("Lifter", "wait 1");
         Run("axis Vertical_1 -1", "wait 6");
         Assert.InRange(At("Lifter").localPosition.y, -2.34f, -2.3f);
         Run("axis Vertical_1 0.2", "wait 1");
         // A 0.2 input held for a second must leave the lifter where it stopped.
         Assert.InRange(At("Lifter").localPosition.y, -2.34f, -2.3f);
+        // So must releasing the input altogether.
+        AssertHeld("Lifter", "axis Vertical_1 0", "wait 1");
+    }
+
+    // Reads a part's local angles and position, runs the steps, and checks that each of the six
+    // values reads the same after rounding to two decimal places. Angles are compared as wrapped,
+    // so this suits parts held away from 0, where 0 and a reading just under 360 would differ.
+    static void AssertHeld(string part, params string[] steps)
+    {
+        var angles = At(part).localEulerAngles;
+        var position = At(part).localPosition;
+        Run(steps);
+        var anglesAfter = At(part).localEulerAngles;
+        var positionAfter = At(part).localPosition;
+        Assert.Equal(angles.x, anglesAfter.x, 2);
+        Assert.Equal(angles.y, anglesAfter.y, 2);
+        Assert.Equal(angles.z, anglesAfter.z, 2);
+        Assert.Equal(position.x, positionAfter.x, 2);
+        Assert.Equal(position.y, positionAfter.y, 2);
+        Assert.Equal(position.z, positionAfter.z, 2);
     }
 }
